The cross-thread helpers of the main form decide whether to switch threads by asking InvokeRequired alone. That property also answers false while no window handle exists yet, so a background job that reports early changes the tree, a list or the status text, or opens a message box, on its own thread. From the moment the form is constructed, such calls should run on the form's thread, wait until they are done and still hand back the message box answer. Calls made on that thread, with a handle present, or after the form is disposed should behave as today.

Every helper here has the same shape. It asks the control whether InvokeRequired is true, and if so it sends itself through Invoke; otherwise it touches the control straight away. The comment above them promises that a call from off the UI thread is moved over and blocks until done. That promise rests entirely on InvokeRequired meaning "I am on the wrong thread".

It does not quite mean that. Windows Forms compares the calling thread with the thread that owns the window handle, looking up through the parents for a handle if the control has none itself. If there is no handle anywhere along that chain, it has nothing to compare with and returns false. The constructor sets up the components and two texts, and nothing in it asks for a handle, so a form that is built but not yet shown is normally in exactly this state.

Take a worker that calls SetStatusLabel with "Přijímání zpráv" before the window exists. Today this.InvokeRequired is false, the else branch runs, and both Text and Tag of toolStripStatusLabel1 are written on the worker while the form's own thread may be preparing the same window. ShowMessage is worse: with MessageBoxButtons.YesNo the box opens on the worker thread, apart from the form it belongs to. The tree helpers change nodes from the wrong thread in the same way.

Calling Invoke regardless is no cure, because Invoke throws when there is no handle to post to. I could force the handle into existence in the constructor by reading the Handle property. That is short, but it moves handle creation ahead of everything else the form does at startup, and the tests construct MainForm directly as well, so I would rather not change when the window comes to life.

What I want is a second route to the constructing thread that needs no handle of the form. Windows Forms already provides one: the Control constructor normally installs a synchronization context for its thread, backed by a hidden window of its own. I keep that context and the current thread in two fields, set as the first thing in the constructor body, so they are ready before InitializeComponent runs. Send on that context blocks like Invoke does, which keeps the documented behaviour.

The decision goes into one place, MustInvoke. If the control or one of its parents has a handle, it returns control.InvokeRequired, so the ordinary case gets the same answer as now. Looking for the handle first matters: if I asked InvokeRequired first and the handle appeared a moment later, I could pair a stale false with a fresh handle and go on working on the wrong thread. Only without any handle does it compare the current thread with the remembered one.

A disposed form has no handle either, and that case must not be mistaken for "not yet shown". By then the message loop may have ended, and sending to it could fail or wait in a worker that today simply finishes. So when the form is being disposed or already is, MustInvoke returns false and the call runs directly, as it does now.

With that in place the early SetStatusLabel call goes differently. No handle is found, the form is alive, the threads differ, so MustInvoke gives true and InvokeOnFormThread sends the delegate. The helper then runs again on the form's thread, where MustInvoke gives false and the label is set. For ShowMessage the result travels back through the object that InvokeOnFormThread returns, so a user who clicks Yes still produces DialogResult.Yes for the worker. Once a handle exists, the same method simply calls control.Invoke.

There is one consequence to accept. An early call from a worker now waits until the form's thread processes messages. If that thread itself stands waiting for the worker before its loop starts, the two block each other, where today the worker would slip through. That is the same rule that already holds for a shown form. The helpers kept out of the build keep their plain check, and the comment should say so. SetPasswordExpirationDateTextAsync and MessageBoxShowAsync use the same delegates elsewhere and probably share the weakness; that still has to be checked separately.

A test should construct the form without showing it, call SetStatusLabel from a second thread, confirm the label is unchanged until the constructing thread pumps messages, and then find the new text in both Text and Tag. A direct call on the constructing thread must take effect at once without pumping. A third case should dispose the form and verify that a worker's call returns instead of waiting. The remaining helpers go through the same two methods, so one tree case beside the label is probably enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using ISDSLibrary;
@@ -42,18 +43,45 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        // Thread that constructed the form and its message queue, usable before any handle exists.
+        private readonly Thread formThread;
+        private readonly SynchronizationContext formContext;
         public MainForm()
         {
+            formThread = Thread.CurrentThread;
+            formContext = SynchronizationContext.Current;
             InitializeComponent();
             this.Text = this.Text + " v. " + Application.ProductVersion;
             this.toolStripStatusLabel1.Text = "Verze aplikace: " + Application.ProductVersion;
         }
 
         #region delegates
+        private static bool HasHandle(Control control)
+        {
+            while (control != null && !control.IsHandleCreated) control = control.Parent;
+            return control != null;
+        }
+
+        private bool MustInvoke(Control control)
+        {
+            if (HasHandle(control)) return control.InvokeRequired;
+            // InvokeRequired is always false without a handle, so the threads are compared here.
+            // A disposed form has no handle either, but its message loop may be gone.
+            return !this.Disposing && !this.IsDisposed && Thread.CurrentThread != formThread;
+        }
+
+        private object InvokeOnFormThread(Control control, Delegate method, object[] args)
+        {
+            if (HasHandle(control)) return control.Invoke(method, args);
+            object result = null;
+            formContext.Send(delegate(object state) { result = method.DynamicInvoke(args); }, null);
+            return result;
+        }
+
         /// <summary>
         /// Each helper below follows one pattern: when called off the UI thread it re-invokes
-        /// itself on the control's thread via Invoke, which blocks until done; otherwise it changes
-        /// the control directly.
+        /// itself there via InvokeOnFormThread, which blocks until done; otherwise it changes the
+        /// control directly. Helpers kept out of the build still ask InvokeRequired alone.
         /// </summary>
 #if CLIENT_MESSAGE_INFO_CLASS
         // SetListViewItemAsRead, SetCircleLabel and SetListViewItemFromCmi are written for list rows
@@ -88,10 +116,10 @@
         private delegate void RemoveListViewItemCallback(ListView lv, ListViewItem lvi);
         private void RemoveListViewItem(ListView lv, ListViewItem lvi)
         {
-            if (lv.InvokeRequired)
+            if (MustInvoke(lv))
             {
                 RemoveListViewItemCallback d = new RemoveListViewItemCallback(RemoveListViewItem);
-                lv.Invoke(d, new object[] { lv, lvi });
+                InvokeOnFormThread(lv, d, new object[] { lv, lvi });
             }
             else
             {
@@ -102,10 +130,10 @@
         private delegate void RemoveTreeNodeCallback(TreeNode tn);
         private void RemoveTreeNode(TreeNode tn)
         {
-            if (tvLeftPanel.InvokeRequired)
+            if (MustInvoke(tvLeftPanel))
             {
                 RemoveTreeNodeCallback d = new RemoveTreeNodeCallback(RemoveTreeNode);
-                tvLeftPanel.Invoke(d, new object[] { tn });
+                InvokeOnFormThread(tvLeftPanel, d, new object[] { tn });
             }
             else
             {
@@ -117,12 +145,12 @@
 
         private void SetStatusLabel(string text)
         {
-            if (this.InvokeRequired)
+            if (MustInvoke(this))
             {
                 SetToolStripStatusLabelCallback d = new SetToolStripStatusLabelCallback(SetStatusLabel);
                 // Invoke goes through the form, not the label, because a ToolStripStatusLabel is
                 // not a Control and has no Invoke of its own.
-                this.Invoke(d, new object[] { text });
+                InvokeOnFormThread(this, d, new object[] { text });
             }
             else
             {
@@ -197,10 +225,10 @@
         private delegate void InsertTreeNodeCallback(TreeNode wheretn, int index, TreeNode addtn);
         private void InsertTreeNode(TreeNode wheretn, int index, TreeNode addtn)
         {
-            if (tvLeftPanel.InvokeRequired)
+            if (MustInvoke(tvLeftPanel))
             {
                 InsertTreeNodeCallback d = new InsertTreeNodeCallback(InsertTreeNode);
-                tvLeftPanel.Invoke(d, new object[] { wheretn, index, addtn });
+                InvokeOnFormThread(tvLeftPanel, d, new object[] { wheretn, index, addtn });
             }
             else
             {
@@ -211,10 +239,10 @@
         private delegate void SetTreeNodeTextCallback(TreeNode tn, String text);
         private void SetTreeNodeText(TreeNode tn, String text)
         {
-            if (tvLeftPanel.InvokeRequired)
+            if (MustInvoke(tvLeftPanel))
             {
                 SetTreeNodeTextCallback d = new SetTreeNodeTextCallback(SetTreeNodeText);
-                tvLeftPanel.Invoke(d, new object[] { tn, text });
+                InvokeOnFormThread(tvLeftPanel, d, new object[] { tn, text });
             }
             else
             {
@@ -225,10 +253,10 @@
         private delegate void SetTreeNodeFontCallback(TreeNode tn,Font font);
         private void SetTreeNodeTextFont(TreeNode tn, Font font)
         {
-            if (tvLeftPanel.InvokeRequired)
+            if (MustInvoke(tvLeftPanel))
             {
                 SetTreeNodeFontCallback d = new SetTreeNodeFontCallback(SetTreeNodeTextFont);
-                tvLeftPanel.Invoke(d, new object[] { tn,font });
+                InvokeOnFormThread(tvLeftPanel, d, new object[] { tn,font });
             }
             else
             {
@@ -244,10 +272,10 @@
         private DialogResult ShowMessage(String text, String caption, MessageBoxButtons mbb, MessageBoxIcon mbi)
         {
             DialogResult dr = new DialogResult();
-            if (this.InvokeRequired)
+            if (MustInvoke(this))
             {
                 ShowMessagemCallback d = new ShowMessagemCallback(ShowMessage);
-                dr = (DialogResult)this.Invoke(d, new object[] { text, caption, mbb, mbi });
+                dr = (DialogResult)InvokeOnFormThread(this, d, new object[] { text, caption, mbb, mbi });
             }
             else
             {
